The direction HUD fades out at the same rate it fades in, so a designer cannot have it appear quickly and linger as it disappears. Let the fade-out rate be tuned separately in the inspector, with HUDs already set up behaving exactly as they do now.

FadeSpeed is the only rate the HUD offers, and the header comment says so: each Update moves alpha one step at FadeSpeed per second, whichever way the alpha is heading. The animated branch of FadeOutRenderer subtracts FadeSpeed * Time.deltaTime, so raising FadeSpeed to make the HUD appear promptly also makes it vanish just as abruptly. A slow, soft disappearance costs a slow appearance.

I want a second public float beside FadeSpeed, called FadeOutSpeed, read only where alpha is lowered. Giving it a fixed default of 1 would be simpler, but any HUD whose FadeSpeed has been tuned to something else would then change its fade-out. So the default is 0, and zero or less means that fading out follows FadeSpeed. The cost is that 0 cannot mean "never fade out", which is hardly a useful setting for this HUD. An extra parameter on FadeOutRenderer would only push the choice onto every call, so I keep the signature and pick the rate inside.

Take an arrow at alpha 0.75 with FadeSpeed 3. Today it reaches 0 in 0.25 seconds. With FadeOutSpeed left at 0 it still takes 0.25 seconds; with FadeOutSpeed at 0.5 it takes 1.5 seconds. For a single frame of 0.1 seconds, the present code goes from 0.75 to 0.45, while the 0.5 setting goes to 0.70. The clamp at 0 still catches a step that overshoots, and the non-animated path sets alpha to 0 without consulting either rate.

The new rate also governs arrows that lose the selection while the HUD stays up. PointingKnob assigns Direction from its current rotation, so with a slow fade-out a quick turn probably leaves the previous arrow glowing beside the new one for a while; that suits a lingering look. The comments that name FadeSpeed as the sole rate need correcting too. A test should pin down the fallback at 0 and at a negative value, a positive value taking precedence, and alpha never dropping below 0.

@@ -2,7 +2,8 @@
  * Shows a background with four arrow indicators and fades them by material alpha. While Visible,
  * the background and the arrow matching Direction fade in toward FullAlpha and the other arrows
  * fade out; otherwise everything fades out. Start snaps all five to transparent, and each Update
- * then moves alpha one step at FadeSpeed per second.
+ * then moves alpha one step at FadeSpeed per second, or at FadeOutSpeed for fade-outs when that
+ * is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public BombGame.Direction Direction { get; set; }
 
     public float FadeSpeed = 1f;
+
+    /// <summary>
+    /// Alpha removed per second when fading out. Zero or less means fade-outs use FadeSpeed, so
+    /// both directions run at the same rate unless this is set.
+    /// </summary>
+    public float FadeOutSpeed = 0f;
 
     public float FullAlpha = 0.75f;
 
@@ -86,8 +93,9 @@
     }
 
     /// <summary>
-    /// Lowers alpha toward 0, by FadeSpeed times the frame time when animating or straight to 0
-    /// otherwise, clamping so it doesn't go negative.
+    /// Lowers alpha toward 0, by the fade-out rate times the frame time when animating or straight
+    /// to 0 otherwise, clamping so it doesn't go negative. The rate is FadeOutSpeed when that is
+    /// positive and FadeSpeed when it is not.
     /// </summary>
     protected void FadeOutRenderer(Renderer theRenderer, bool animate = true)
     {
@@ -98,9 +106,11 @@
         {
             if (animate)
             {
-                // With FadeSpeed 1, a full fade from 0.75 takes 0.75 seconds; at 60 fps each frame
-                // removes about 0.017.
-                color.a -= FadeSpeed * Time.deltaTime;
+                float speed = FadeOutSpeed > 0 ? FadeOutSpeed : FadeSpeed;
+
+                // With a speed of 1, a full fade from 0.75 takes 0.75 seconds; at 60 fps each
+                // frame removes about 0.017.
+                color.a -= speed * Time.deltaTime;
 
                 if (color.a < 0)
                 {
